When the operator switches to a different person in the approval code dialog, everything typed for the previous person stays in the password and code boxes, along with any old error text. The entries then belong to the wrong account and invite a confusing refusal. Switching people should start the entries afresh and say so, while picking someone for the first time must not lose what was typed.

The constructor settles the initial selection, either the preselected person or index 0 for a list of one, and then hooks `Loaded` to place the focus. Nothing there reacts when the operator later picks somebody else in `PersonCombo`. The loyalty window opens this dialog with a people list and a preselected person, so opening on one person and then changing to another is an ordinary path. After the change, the masked boxes still hold what was meant for the first person, and `Err` still shows whatever it said last. Because the boxes are masked, the operator cannot easily tell that the contents are stale.

I want a `SelectionChanged` handler on `PersonCombo` that empties the four entry boxes. I considered going through `ClearFieldOf`, which already clears boxes, but it is about one field that was rejected: it takes a field name and returns a box to focus. A change of person concerns all four boxes and should not move the focus, since someone stepping through the closed list with the arrow keys would be thrown out of it at the first step. A separate `OnPersonChanged` keeps the two meanings apart.

The delicate case is the first choice. If nobody is selected, the operator may still fill in the boxes before choosing a person, and those entries belong to nobody else. `RemovedItems` distinguishes the two situations: it is empty when there was no earlier selection, so the handler returns before touching the boxes. The message in `Err` is emptied in both cases, because it describes the state before the choice. I subscribe after the initial selection, so the dialog's own setup never passes through the handler.

Take person A selected, with "abc" as password and "123456" in both new code boxes, and then a switch to B. Under the present lines all three values remain beside B. With the handler all four boxes are empty, and `Err` reads "Kişi değişti; şifreyi ve kodları yeniden girin.". Now take nobody selected, "abc" typed as password, and B picked: the count of removed items is 0, so "abc" stays, as it does today, and only the message is emptied. Switching from A to B with nothing typed gives no notice, since there is nothing to enter again. One consequence I accept is that a second switch, with the boxes already empty, takes the notice away again; the empty boxes are still plain to see.

The constructor's parameters are unchanged, and the loyalty window still reads `Person` after a confirmed dialog as before. A test on a UI thread should pin three things: a switch between two people empties every box and shows the notice, a first selection keeps the typed values while emptying the message, and a switch with untouched boxes leaves the message empty. It should also check that building the dialog with a preselected person produces no notice.

@@ -45,6 +45,10 @@
                 PersonCombo.SelectedIndex = 0;
             }
 
+            // İlk seçim yapıldıktan sonra bağlanır: yalnızca kullanıcının
+            // yaptığı kişi değişikliği girişleri sıfırlar.
+            PersonCombo.SelectionChanged += OnPersonChanged;
+
             // Kişi seçilmemişse seçiciye, seçilmişse şifre alanına odaklanır.
             Loaded += (_, _) =>
             {
@@ -152,6 +156,36 @@
                 }
             }
             toClear?.Focus();
+        }
+
+        // Girişler tek bir kişiye aittir: başka kişiye geçilince şifre ve
+        // kodlar silinir. Odak seçicide kalır, ok tuşlarıyla gezinme bölünmez.
+        private void OnPersonChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            // Eski ileti önceki seçime aitti.
+            Err.Text = string.Empty;
+
+            // Nobody was selected before, so whatever is typed already belongs to the person
+            // being picked now and is kept.
+            if (e.RemovedItems.Count == 0)
+            {
+                return;
+            }
+
+            var cleared = false;
+            foreach (var input in new[] { PasswordInput, CurrentCodeInput, CodeInput, CodeRepeatInput })
+            {
+                if (!string.IsNullOrEmpty(input.Password))
+                {
+                    input.Password = string.Empty;
+                    cleared = true;
+                }
+            }
+
+            if (cleared)
+            {
+                Err.Text = "Kişi değişti; şifreyi ve kodları yeniden girin.";
+            }
         }
 
         // Reddedilen alanı silip döndürür; bilinmeyen ya da boş alan şifre
